In the cash drawer session details, invoices that are not sales are still reported as sales. Their timeline entries carry the sale text and the sale type, and their item quantities are added to the total of products sold. Non-sale invoices should appear under their own type, with a description that does not call them a sale, and only sale invoices should count towards products sold.

The timeline is built from every entry in `invoices`, and the projection already knows that some of them are not sales, because `Icon` switches from `bi-cart-check` to `bi-cart-dash` when `i.Type` differs from `InvoiceType.Sale`. The other two fields ignore that distinction. `Description` always formats `Activity_SaleRecorded`, and `Type` is the constant `nameof(InvoiceType.Sale)`. `totalProductsSold` has the same flaw, since it sums `Qty` over the items of all invoices without looking at the type. The cause is the same in both places: the invoice type is available, but only the icon uses it.

For the timeline I take `Type` from `i.Type.ToString()`. For a sale this gives "Sale", exactly what `nameof` gives today, so sale entries do not change. The description needs a second wording for the other types. A new localizer key would be nicer, but it would also need a resource entry that I would have to add elsewhere, and a missing key could put a raw key name on screen. I therefore use the type name followed by the customer name, which is plain and correct, although not translated. The check against `InvoiceType.Sale` is now needed for both the text and the icon, so I evaluate it once per invoice.

For the total I filter on `InvoiceType.Sale` before flattening the items. The alternative is to subtract non-sale quantities, but that depends on whether they are stored as positive or negative numbers, and these lines do not settle that. Filtering gives the quantity sold with either sign. It does mean that the figure is gross: goods on a non-sale invoice do not reduce it, which fits the name `TotalProductsSold`.

Take a session with one sale invoice whose lines have quantities 2 and 1.5, and one non-sale invoice with a single line of quantity 1. At present the total is 4.5, and both timeline entries have the type "Sale". With the new lines the total is 3.5, and the second entry carries its own type name, with a description made of that name, a colon and the customer. If the non-sale line were stored as -1, the present total would be 2.5, while the new one is still 3.5. A session that has only non-sale invoices gets a total of 0, because `Sum` over an empty sequence of decimals returns 0.

Anything that filters timeline entries on the "Sale" type will stop matching non-sale invoices. That is the point of the change, but the screen that renders the entries should be checked for styling that depends on the type. A test should use one sale and one non-sale invoice, and pin down the type, description and icon of both entries as well as the total. It should run the total with a positive and a negative non-sale quantity, so that the filter cannot quietly turn back into a plain sum.

@@ -111,15 +111,23 @@
             UserName = session.User?.FullName ?? "System"
         });
 
-        // Every invoice is tagged with the sale type; only the icon sets non-sale invoices apart.
-        activities.AddRange(invoices.Select(i => new SessionActivityDto
-        {
-            Time = i.Date,
-            Description = string.Format(stringLocalizer.Get("Activity_SaleRecorded"), i.CustomerName),
-            Type = nameof(InvoiceType.Sale),
-            Icon = i.Type == InvoiceType.Sale ? "bi-cart-check" : "bi-cart-dash",
-            Amount = i.Total,
-            UserName = i.UserName
+        // Each invoice is tagged with its own type. Only sale invoices use the sale text; the others
+        // are described by their type name and the customer.
+        activities.AddRange(invoices.Select(i =>
+        {
+            bool isSale = i.Type == InvoiceType.Sale;
+
+            return new SessionActivityDto
+            {
+                Time = i.Date,
+                Description = isSale
+                    ? string.Format(stringLocalizer.Get("Activity_SaleRecorded"), i.CustomerName)
+                    : $"{i.Type}: {i.CustomerName}",
+                Type = i.Type.ToString(),
+                Icon = isSale ? "bi-cart-check" : "bi-cart-dash",
+                Amount = i.Total,
+                UserName = i.UserName
+            };
         }));
 
         activities.AddRange(debtPayments.Select(d => new SessionActivityDto
@@ -162,9 +170,12 @@
             });
         }
 
-        // Sums quantities over every line of every listed invoice; for example, lines of 2 and 1.5
-        // units give 3.5.
-        decimal totalProductsSold = invoices.SelectMany(i => i.Items).Sum(i => i.Qty);
+        // Sums quantities over every line of the sale invoices; for example, lines of 2 and 1.5
+        // units give 3.5. Other invoice types neither add to the total nor reduce it.
+        decimal totalProductsSold = invoices
+            .Where(i => i.Type == InvoiceType.Sale)
+            .SelectMany(i => i.Items)
+            .Sum(i => i.Qty);
 
         Log.Information("Total products sold for session {SessionId}: {TotalProductsSold}", sessionId, totalProductsSold);
 
